A renegotiated installment carries its amount, fee, fine, interest, discount and due date, yet it cannot say what those figures add up to. Callers must work out the rest themselves, and two of them can easily disagree.

The installment should answer for itself: days late at a given date (none without a due date), total charges, amount due, the discount that reaches a proposed total, and what percentage the charges and discount represent. Proposals below zero or above the full amount must be refused. Withheld tax stays out. Stored values and the published API schema must not change.

The class holds every figure that makes up the price of a renegotiated installment, and it does nothing with them. ValorParcela, ValorTaxa, ValorMulta, ValorJuros and ValorDesconto are plain settable values, and the comment above ValorTotal says outright that nothing in the class derives the totals from the fee, fine, interest or discount fields. Anyone who needs the amount due has to write the sum out again.

That matters because the sum involves small decisions. Does the discount come off after the charges, does withheld tax count, does a due date late in the evening make the next morning a day late? If each caller settles these alone, the answers drift apart. The installment owns all the inputs, so it is the natural place to settle them once.

The first design question is whether the existing totals should become computed. ValorTotal, ValorTotalParcela and QuantidadeDiasAtraso all have setters today, and callers may assign them from stored data. The tests in the program already assign QuantidadeDiasAtraso in an initializer. Turning any of these into a getter would break such code or silently replace a saved figure, so they stay as they are and the calculations sit beside them.

The second question is whether the new answers should be properties or methods. TipoDoObjetoDoSap is a precedent for a read-only property, but it needs SwaggerIgnore to stay out of the schema, and a serializer would probably still write a public getter into responses. Methods avoid both problems. They also read better for something that takes an argument, such as a reference date or a proposed total.

None of the methods writes to a property. A method that quietly refreshed QuantidadeDiasAtraso or ValorTotal would make the result depend on call order, and it could overwrite a value someone set on purpose. Returning the result leaves the caller free to assign it or only compare it with what is stored.

For lateness, CalcularDiasDeAtraso compares calendar dates and drops the time of day. Take a due date of 10 March at 23:00 and a reference of 11 March at 08:00. Subtracting the raw values gives nine hours and therefore zero whole days, while comparing the dates gives 1, which is what a person reading the calendar expects. On the due date itself and before it, Math.Max holds the result at 0, so an early date never yields negative lateness. EstaVencidaEm is then simply whether that count is above zero.

An unset due date needs care. DataVencimento is a non-nullable DateTime and is marked SwaggerIgnore, so an installment that arrives through the API may well have it at the default, the first day of year 1. A plain subtraction would report hundreds of thousands of days late. I return 0 in that case, since an installment with no due date cannot be called overdue, and I state it in the comment so nobody takes the zero for proof of punctuality.

The charges are the fee, the fine and the interest, and CalcularEncargos adds those three. CalcularTotalComEncargos puts ValorParcela on top, and CalcularTotalDevido takes ValorDesconto off. I keep the middle step as a method of its own because the proposal calculation and the discount percentage both need the amount before discount.

The program's tests build an installment with ValorParcela of 1000, ValorJuros of 15 and QuantidadeDiasAtraso of 30. Under the present lines its ValorTotal is simply 0, because nobody has assigned it. With the new methods the same object gives charges of 15, a total with charges of 1015 and an amount due of 1015, while ValorTotal still reads 0. Any code that looks at the stored property therefore sees the value it sees today.

Renegotiation usually runs the other way too: someone offers a round figure and the discount has to follow. CalcularDescontoPara answers that. For the installment above, a proposal of 900 needs a discount of 115, and assigning 115 to ValorDesconto makes the amount due come back as exactly 900. It ignores any discount already stored, because it returns the whole discount needed and not an increment. A proposal below zero or above 1015 throws ArgumentOutOfRangeException, since the first is meaningless and the second would be a surcharge dressed up as a negative discount. The ends are allowed: 1015 gives 0 and 0 gives 1015. If the full amount is itself negative, no proposal fits and the call always throws.

CalcularTotalDevido, by contrast, does not stop at zero. If ValorDesconto exceeds the total with charges, the result is negative. Clamping it would hide a bad discount behind a plausible zero, and this class does not police the values assigned to it, so I let the odd figure show and say so in the comment.

For percentages, I leave the four stored ones alone. The service divides PercentualDesconto by 100 and rounds the fraction to six places, and it writes PercentualJuros as a fraction times 100, so 1.5 means one and a half percent. The new results use the same scale and rounding. I deliberately do not derive ValorJuros from PercentualJuros: that percentage may be tied to the days late, and the rule probably lives in the service. Reporting what the amounts represent needs no such guess. Charges are measured against ValorParcela, so 15 on 1000 gives 1.5. The discount is measured against the total with charges, the amount it is taken from, so 115 on 1015 rounds to 0.113300 and gives 11.33. A zero base returns 0 and avoids a division by zero.

Withheld tax is the one amount I leave out on purpose. There are two such fields, ValorImpostoRetido and ValorImpostoRetidoParcial, and the comment on the second says no relation between them is enforced. Choosing one to subtract would be inventing a rule, so that comment and the total's own comment say that the tax is not part of the calculation. The opening comment also has to change, because it describes the class as a bag without computed totals, and that stops being true.

Tests should pin the 1000 and 15 example through charges, total, proposal and percentages, and check that ValorTotal and QuantidadeDiasAtraso keep their values after each call. They should cover the day before, the day of and the day after the due date with awkward times of day, plus the unset date. For proposals, both accepted ends and a value just outside each are worth having, and a zero ValorParcela should give a charge percentage of 0.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of one installment in a renegotiation as a plain property bag with no validation
- * or computed totals. Properties marked SwaggerIgnore are left out of the Swagger schema. Only the
+ * Holds the data of one installment in a renegotiation as settable properties with no validation,
+ * plus calculations over them: days late, charges, amount due, the discount for a proposed total
+ * and effective percentages. The calculations are methods that return a result and never change a
+ * property. Properties marked SwaggerIgnore are left out of the Swagger schema. Only the
  * document type, the document and installment ids, and the fee, fine, interest and discount
  * amounts and percentages appear in generated API docs.
  */
@@ -37,6 +39,9 @@
         [SwaggerIgnore]
         public int SerialDaNf { get; set; }
 
+        /// <summary>
+        /// Amount before charges and discount; the calculations in this class start from it.
+        /// </summary>
         [SwaggerIgnore]
         public decimal ValorParcela { get; set; }
 
@@ -48,8 +53,29 @@
         [SwaggerIgnore]
         public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// Stored count of days late; CalcularDiasDeAtraso does not read it or write to it.
+        /// </summary>
         [SwaggerIgnore]
         public int QuantidadeDiasAtraso { get; set; }
+
+        /// <summary>
+        /// Calendar days from DataVencimento to the given date, ignoring the time of day. Gives 0
+        /// up to and on the due date, and also when DataVencimento was never filled in.
+        /// </summary>
+        public int CalcularDiasDeAtraso(DateTime dataDeReferencia)
+        {
+            if (DataVencimento == default(DateTime))
+            {
+                return 0;
+            }
+
+            var dias = (dataDeReferencia.Date - DataVencimento.Date).Days;
+
+            return Math.Max(dias, 0);
+        }
+
+        public bool EstaVencidaEm(DateTime dataDeReferencia) => CalcularDiasDeAtraso(dataDeReferencia) > 0;
 
         /// <summary>
         /// These amounts and the four percentages below stay visible in the API schema, unlike the
@@ -62,8 +88,19 @@
         public decimal ValorJuros { get; set; }
 
         /// <summary>
+        /// Sum of the fee, fine and interest amounts.
+        /// </summary>
+        public decimal CalcularEncargos() => ValorTaxa + ValorMulta + ValorJuros;
+
+        /// <summary>
+        /// Installment amount plus charges, before any discount.
+        /// </summary>
+        public decimal CalcularTotalComEncargos() => ValorParcela + CalcularEncargos();
+
+        /// <summary>
         /// ValorTotal, ValorTotalParcela and ValorImpostoRetido are plain settable values; nothing
-        /// in this class derives them from the fee, fine, interest or discount fields.
+        /// in this class derives them from the fee, fine, interest or discount fields. Use
+        /// CalcularTotalDevido for the amount due according to those fields.
         /// </summary>
         [SwaggerIgnore]
         public decimal ValorTotal { get; set; }
@@ -76,6 +113,31 @@
 
         public decimal ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Installment amount plus charges minus ValorDesconto. Withheld tax is not subtracted, and
+        /// a discount larger than the total with charges gives a negative result.
+        /// </summary>
+        public decimal CalcularTotalDevido() => CalcularTotalComEncargos() - ValorDesconto;
+
+        /// <summary>
+        /// Whole discount that brings the amount due to the proposed total, whatever ValorDesconto
+        /// holds now. The proposal must lie between zero and the total with charges.
+        /// </summary>
+        public decimal CalcularDescontoPara(decimal totalProposto)
+        {
+            var totalComEncargos = CalcularTotalComEncargos();
+
+            if (totalProposto < 0 || totalProposto > totalComEncargos)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalProposto),
+                    totalProposto,
+                    "O total proposto deve estar entre zero e o total da parcela com encargos.");
+            }
+
+            return totalComEncargos - totalProposto;
+        }
+
         public decimal PercentualTaxa { get; set; }
 
         public decimal PercentualMulta { get; set; }
@@ -83,6 +145,27 @@
         public decimal PercentualJuros { get; set; }
 
         public decimal PercentualDesconto { get; set; }
+
+        /// <summary>
+        /// Charges as a percentage of ValorParcela, where 1.5 means 1.5%. Worked out from the
+        /// amounts, not from the stored percentages.
+        /// </summary>
+        public decimal CalcularPercentualDeEncargos() => CalcularPercentual(CalcularEncargos(), ValorParcela);
+
+        /// <summary>
+        /// ValorDesconto as a percentage of the total with charges, on the same scale.
+        /// </summary>
+        public decimal CalcularPercentualDeDesconto() => CalcularPercentual(ValorDesconto, CalcularTotalComEncargos());
+
+        private static decimal CalcularPercentual(decimal valor, decimal valorBase)
+        {
+            if (valorBase == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(valor / valorBase, 6) * 100;
+        }
 
         [SwaggerIgnore]
         public string LinhaDigitavel { get; set; }
@@ -143,7 +226,8 @@
         public string BeneficiarioFinalNome { get; set; }
 
         /// <summary>
-        /// Stored apart from ValorImpostoRetido; no relation between the two is enforced here.
+        /// Stored apart from ValorImpostoRetido; no relation between the two is enforced here, and
+        /// neither enters CalcularTotalDevido.
         /// </summary>
         [SwaggerIgnore]
         public decimal ValorImpostoRetidoParcial { get; set; }
